The console text for the camera follow effect is hard to act on. When a team center object is absent it prints broken English such as "Failed found 'LeftTeamCenter' object". When an actor is absent, the follow type is unused, or the followed target becomes invalid partway, it prints nothing. When it ends it prints only "Finish !". Please make these messages read alike: each should name the follow type and say plainly what happened, including which actor is missing. When the effect starts, stops or finishes must stay exactly as it is now.

The follow entry already tries to explain itself, but only in a few places and in poor wording. Three checks in CanStart print "Failed found '...' object" for the LeftTeamCenter, RightTeamCenter and AliveHeroesCenter objects. Finish prints "Finish !", which does not even say that a camera is involved. Somebody reading a busy console gets either a phrase that has to be guessed at or one that could belong to anything.

The larger gap is silence. The Source, Target and Between cases return false with no text when an actor is null, and SourceToTarget always returns false without a word. OnStart also returns false quietly when no position was chosen. For someone setting up an effect, all of these look the same: the camera simply does not follow, and nothing points to the setting or actor responsible.

The Between case needs slightly more than a new sentence. It tests both actors in one condition, so a single message there could only say that one or the other is missing. I split it into two checks, source first and then target, each with its own text. The outcome is the same: either actor being null still refuses the start, and the target is still only examined when the source is present. If both are missing, only the source is named, which is acceptable because the target shows up on the next attempt.

There is a similar blur in Ease and Keep. Both hold the same long condition, which joins two quite different endings: the move component is no longer working, or this entry owns the move and its target is null or invalid. The first is the ordinary end of a move and deserves no remark. The second is the one worth reporting, because the camera lets go before anyone asked it to. To print text for only that one, the two halves have to be told apart.

Doing that separately in both methods would mean keeping two copies of a longer check and of its message, so I put it in one private method, StopWhenFollowEnds, that both call. It tests IsWorking first and stops without a message when that is false. Otherwise it works out ownership from the same CurrentOwner and entryId comparisons, then checks the target. The order of evaluation matches the present condition, and Stop is called in exactly the same situations, once per call.

For the wording I want a single source for the lead-in, so FollowMessage builds "Camera follow (", the follow type, "): " and then the specific text. I considered simply correcting the three center sentences in place, but that leaves each message to carry its own context and drift again. I also considered a helper that does the printing itself. The center checks use DebugTools.Log while Finish uses Debug.Log, and the two probably differ in when they reach the console, so a helper that only returns the string lets each existing message stay on the channel it has.

Take an effect with FollowType LeftTeamCenter and no such object. Today the console shows "Failed found 'LeftTeamCenter' object" and CanStart returns false. Afterwards it shows "Camera follow (LeftTeamCenter): cannot start, 'LeftTeamCenter' object not found" and still returns false. Take Between with a valid source and a null target: today there is a false result and no text, and afterwards the same false result comes with "Camera follow (Between): cannot start, target actor is missing".

The new lines bring some extra console output, and that is the one side effect I weigh. If something asks CanStart repeatedly while an actor is absent, the message repeats too. The center checks already behave that way, so this is consistent, but whether any caller polls like that still has to be checked. The invalid-target message comes immediately before Stop, so it should normally appear once per entry, assuming a stopped entry is no longer eased or kept.

Nothing changes for code that creates or drives the entry. CameraEffectData constructs it from itself, a source, a target and an option, and that constructor call is unaffected. Ease and Keep keep their signatures, and both new methods are private. Anything that searches console output for the old phrases would notice the new wording, which is the purpose of the work.

A test should pin the results as well as the words. For Between, it should cover source missing, target missing and both missing, expecting false each time and the source named in the last case. For Ease and Keep, it should confirm that an idle move component stops the entry with no message, that an invalid target on an owned move stops it with one, and that an invalid target on a move owned by another entry does neither while the component is working.

@@ -27,37 +27,46 @@
 		switch (camED.FollowType) {
 		case CameraEffectData.FollowTypes.Source:
 			if (IsSourceActorNull()) {
+				DebugTools.Log(FollowMessage("cannot start, source actor is missing"));
 				return false;
 			}
 			break;
 		case CameraEffectData.FollowTypes.Target:
 			if (IsTargetActorNull()) {
+				DebugTools.Log(FollowMessage("cannot start, target actor is missing"));
 				return false;
 			}
 			break;
 		case CameraEffectData.FollowTypes.SourceToTarget:
 			// 사용하지 않음.
+			DebugTools.Log(FollowMessage("cannot start, this follow type is not used"));
 			return false;
 		case CameraEffectData.FollowTypes.Between:
-			if (IsSourceActorNull() || IsTargetActorNull()) {
+			// Checked one by one so that the message names the missing actor.
+			if (IsSourceActorNull()) {
+				DebugTools.Log(FollowMessage("cannot start, source actor is missing"));
+				return false;
+			}
+			if (IsTargetActorNull()) {
+				DebugTools.Log(FollowMessage("cannot start, target actor is missing"));
 				return false;
 			}
 			break;
 		case CameraEffectData.FollowTypes.LeftTeamCenter:
 			if (cameraController.CombatHandler.ActorComponent.LeftTeamCenter == null) {
-				DebugTools.Log("Failed found 'LeftTeamCenter' object");
+				DebugTools.Log(FollowMessage("cannot start, 'LeftTeamCenter' object not found"));
 				return false;
 			}
 			break;
 		case CameraEffectData.FollowTypes.RightTeamCenter:
 			if (cameraController.CombatHandler.ActorComponent.RightTeamCenter == null) {
-				DebugTools.Log("Failed found 'RightTeamCenter' object");
+				DebugTools.Log(FollowMessage("cannot start, 'RightTeamCenter' object not found"));
 				return false;
 			}
 			break;
 		case CameraEffectData.FollowTypes.AliveHeroesCenter:
 			if (cameraController.CombatHandler.ActorComponent.AliveHeroesCenter == null) {
-				DebugTools.Log("Failed found 'AliveHeroesCenter' object");
+				DebugTools.Log(FollowMessage("cannot start, 'AliveHeroesCenter' object not found"));
 				return false;
 			}
 			break;
@@ -105,6 +114,7 @@
 		
 		// Any follow type not handled above leaves targetPos null and fails the start.
 		if (targetPos == null) {
+			DebugTools.Log(FollowMessage("cannot start, no position to follow"));
 			return false;
 		}
 		
@@ -122,29 +132,46 @@
 	/// owns both priority and the move component while its target is missing or no longer valid.
 	/// </summary>
 	public override void Ease(bool isEaseIn, int frames, int totalFrames, float interpolationFactor) {
-		// 동작을 하고 있지 않거나, target 객체가 파괴된 경우.
-		if (!camHolder.moveComponent.IsWorking
-			|| (camHolder.priority.CurrentOwner == CameraId && camHolder.moveComponent.entryId == entryId && (targetPos == null || !targetPos.IsValidTarget()))) {
-			Stop();
-		}
+		StopWhenFollowEnds();
 	}
 	
 	/// <summary>
 	/// Same stop check as Ease, applied during the keep phase.
 	/// </summary>
 	public override void Keep(int frames, int totalFrames, float interpolationFactor) {
-		// 동작을 하고 있지 않거나, target 객체가 파괴된 경우.
-		if (!camHolder.moveComponent.IsWorking
-			|| (camHolder.priority.CurrentOwner == CameraId && camHolder.moveComponent.entryId == entryId && (targetPos == null || !targetPos.IsValidTarget()))) {
+		StopWhenFollowEnds();
+	}
+	
+	/// <summary>
+	/// Stops quietly once the move is over, and with a message when the followed target is lost.
+	/// </summary>
+	private void StopWhenFollowEnds() {
+		// 동작을 하고 있지 않은 경우.
+		if (!camHolder.moveComponent.IsWorking) {
+			Stop();
+			return;
+		}
+		
+		// target 객체가 파괴된 경우.
+		bool ownsMove = camHolder.priority.CurrentOwner == CameraId && camHolder.moveComponent.entryId == entryId;
+		if (ownsMove && (targetPos == null || !targetPos.IsValidTarget())) {
+			DebugTools.Log(FollowMessage("stopping, followed target is no longer valid"));
 			Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Puts the follow type in front of a console text so that all messages of this entry read alike.
+	/// </summary>
+	private string FollowMessage(string text) {
+		return "Camera follow (" + camED.FollowType + "): " + text;
 	}
 
 	public override void Finish() {
 		// Only stops movement it still owns, so a later camera effect that took priority keeps
 		// moving.
 		if (camHolder.priority.CurrentOwner == CameraId && camHolder.moveComponent.entryId == entryId) {
-			Debug.Log("Finish !");
+			Debug.Log(FollowMessage("finished, stopping camera movement"));
 			camHolder.moveComponent.Stop();
 		}
 
